A payment device client can only be created if its type has a public constructor taking both client interfaces and the ordering print service. A client for a terminal that never prints orders, or that needs only the first interface, still has to declare parameters it ignores, otherwise construction fails and the device is unavailable. Let such clients leave off what they do not need, starting from the end: the print service first, then the second interface. Clients with the full constructor must keep receiving exactly what they get today, and a type with no suitable constructor must still fail as it does now.

CreatePaymentDeviceClientDynamically asks for a type for the model and, if it gets one, hands Activator a fixed set of three arguments: the ClientInterface object twice and the ordering print service. Activator only binds a public constructor that fits all three. The comment there says as much: if there is no such constructor, Activator throws and the caller logs it. The cause of the rigidity is therefore not the type lookup but the fixed argument list at the single construction call.

That matters because the constructor is the whole contract between this factory and a device client. An author whose terminal has nothing to do with order printing has to accept an IOrderingPrintService and ignore it, and finds out about a missing parameter only when the device is started. PaymentDeviceHelper keeps the result of InitializePaymentDeviceClient as its current client, so a failed construction probably leaves it with no device at all.

I want to relax this without making it vague. The arguments already have a fixed order, so the natural rule is that a client may stop early: all three, the first two, or only the first. SelectConstructorArguments tries those from longest to shortest and returns the first list that a public constructor accepts. I considered filling each parameter by its type, in any order and number, but then two constructors of equal length could both qualify and the winner would depend on reflection order. Catching the missing-constructor exception and retrying with fewer arguments would also work, but it uses exceptions for an ordinary choice. I stop at one argument, since a client with no link to the client interface is more likely a mistake than a design.

Take a client type whose only public constructor has two parameters, both satisfied by the ClientInterface object. Today Activator receives three arguments, finds nothing to bind and throws. With the new selection, a count of three fails on the length comparison, a count of two passes for both positions, and Activator receives just those two. Now take a type that has both this constructor and the full one. Today it is built through the full one, and it still is, because three is tried first and matches at once.

Null needs care. The print service may be null, and Activator lets a null argument match a parameter without a type check. HasConstructorFor has to do the same, otherwise a client with both constructors would slip to the shorter one whenever no print service is supplied. So a null argument counts as accepted, and any other argument must be an instance of the parameter type. The print service only appears in the full list, so a null there cannot make a shorter list match by accident.

When nothing fits, I return the full list rather than throwing something of my own. Activator then performs the same lookup as today and fails in the same way. This also covers a constructor ending in a params array, which Activator can bind but my plain length comparison does not recognise: with no shorter match, it still receives all three arguments. The helper only chooses arguments; binding stays with Activator, so two equally good full constructors are resolved, or rejected, exactly as before.

The comment at the construction call has to describe the new rule, and the documentation of the orderingPrintService parameter should say that a client without a place for it does not receive it, since a caller passing one might otherwise assume it is always used. Tests should pin down a type for each of the three lengths, a type with both the full and a shorter constructor, that same type with a null print service, and a type with only a parameterless constructor, which must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Syrator.Hardware.PaymentDevice.Core
@@ -17,7 +18,8 @@
 		/// Initializes an instance of IPaymentDeviceClient
 		/// </summary>
 		/// <param name="paymentDeviceSettings">The payment device settings.</param>
-		/// <param name="orderingPrintService">The ordering print service</param>
+		/// <param name="orderingPrintService">The ordering print service. A client whose constructor has no
+		/// parameter for it is created without it.</param>
 		/// <returns>An instance of IPaymentDeviceClient may create a new client if any of the following settings are different.</returns>
 		public static IPaymentDeviceClient InitializePaymentDeviceClient(Integration.Settings.IPaymentDeviceSettings paymentDeviceSettings, Payment.Common.IOrderingPrintService orderingPrintService)
 		{
@@ -44,6 +46,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the longest leading part of the arguments that a public constructor of the client
+		/// type accepts. Returns all of them when none fits, so that Activator reports the failure.
+		/// </summary>
+		private static object[] SelectConstructorArguments(Type creatorType, object[] allArguments)
+		{
+			for (var count = allArguments.Length; count > 0; count--)
+			{
+				var arguments = allArguments.Take(count).ToArray();
+				if (PaymentDeviceClientFactory.HasConstructorFor(creatorType, arguments))
+				{
+					return arguments;
+				}
+			}
+
+			return allArguments;
+		}
+
+		private static bool HasConstructorFor(Type creatorType, object[] arguments)
+		{
+			// A null argument fits any parameter, as it does for Activator.
+			return creatorType.GetConstructors()
+				.Select(constructor => constructor.GetParameters())
+				.Any(parameters => parameters.Length == arguments.Length &&
+					parameters.Zip(arguments, (parameter, argument) => argument == null || parameter.ParameterType.IsInstanceOfType(argument)).All(accepted => accepted));
+		}
+
 		private static IPaymentDeviceClient CreatePaymentDeviceClientDynamically(string model, Payment.Common.IOrderingPrintService orderingPrintService)
 		{
 			var creatorType = PaymentDeviceFactory.GetTypeProvider(typeof(IPaymentDeviceClient), model, Pos.Windows.PosWindowsClient.Instance.LoggerFactory);
@@ -51,10 +80,11 @@
 			if (creatorType != null)
 			{
 				// The client type needs a public constructor taking (ClientInterface,
-				// ClientInterface, IOrderingPrintService). The same ClientInterface object is
-				// passed for both interface arguments. If no such constructor exists, Activator
-				// throws and the caller logs it.
-				return (IPaymentDeviceClient)Activator.CreateInstance(creatorType, PaymentDeviceClientFactory.ClientInterface, PaymentDeviceClientFactory.ClientInterface, orderingPrintService);
+				// ClientInterface, IOrderingPrintService), where the last one or two may be left
+				// off. The same ClientInterface object is passed for both interface arguments. If
+				// no such constructor exists, Activator throws and the caller logs it.
+				var allArguments = new object[] { PaymentDeviceClientFactory.ClientInterface, PaymentDeviceClientFactory.ClientInterface, orderingPrintService };
+				return (IPaymentDeviceClient)Activator.CreateInstance(creatorType, PaymentDeviceClientFactory.SelectConstructorArguments(creatorType, allArguments));
 			}
 
 			return null;
